A new MainPBRespExt is meant to expose empty collections instead of null, but storeInitItems breaks that rule: it is null on a fresh instance. It is also null after reading a message in which the server had no store init items, so any reader that loops over it or asks for its Count fails with a null reference. Please make storeInitItems start as an empty list like every other list member, and make it hard for a list added later to be missed in the same way. Tag numbers, member names and the wire format must not change.

The contract promises that new instances expose empty collections instead of null, and the comment at the top says constructors are what deliver this. I compare the list members of MainPBRespExt with the constructor body. The class declares twenty-one List members and the constructor creates twenty. The one left over is storeInitItems at tag 78, so it keeps the default value of a reference field, which is null.

The gap is easy to overlook because a very similar member is handled. storeRefreshItems at tag 8 has the same element type, StoreRefreshItem, and the constructor does create it. Somebody skimming the body sees a list of StoreRefreshItem being built and has no reason to suspect that a second one exists near the end of the class.

The null is not limited to instances built by hand. Protobuf has no representation for an empty repeated field: a list with no elements contributes no bytes, and IsRequired does not alter that for a list. When protobuf-net reads such a message it runs the parameterless constructor and then fills only the members whose tags it meets. If tag 78 never appears, storeInitItems stays whatever construction left it as, and today that is null.

Take a message with no store init items and no gifts. Under the present lines the reader gets gifts as a list with Count 0 and storeInitItems as null. A foreach over gifts runs zero times, while a foreach over storeInitItems throws a NullReferenceException. With the new declarations both are lists with Count 0 and both loops run zero times.

Now take a message with two store init items. Under the present lines protobuf-net finds a null field, makes a list itself and adds two elements. With the new lines it finds an empty list and adds the same two. The result is two elements in the same order either way, which is why the fault only shows when the list happens to be empty and can pass unnoticed while the server always sends something.

The smallest remedy is one more assignment in the constructor. It would cure the symptom, but it leaves the cause alone: each list has to be mentioned in two places that sit far apart, and nothing complains when the second mention is forgotten. The compiler accepts an unassigned public field, and the class has enough members that a reviewer is unlikely to compare the two sets. The class already shows that this arrangement can go wrong.

So I put the creation on the declaration of each list. A member and its starting value then stand on one line, and a list without an initializer looks different from its neighbours at once. With every list created that way the constructor of MainPBRespExt has nothing left to do, and I drop it. The compiler supplies a public parameterless constructor for a class that declares none, so `new MainPBRespExt()` and the object initializer form still compile, and protobuf-net still has a constructor to call.

I also consider turning the fields into properties that create their list on first access. That would cover a caller who assigns null later, but it changes the kind of member. Code that passes a field by ref would stop compiling, and code that walks the fields by reflection would stop finding them. The problem is only the starting value, so the members stay public fields with their present names and types.

ChangeFormationReq does not have the fault: its constructor creates wuJiangs, its only list. I still move that creation to the declaration, because the comment at the top states one rule for the contracts and it should describe one way of doing it. Its behaviour does not change. A caller can still Add to wuJiangs straight after construction, and an object initializer that assigns the member still wins, since field initializers run before initializer assignments. The program builds this request both with a bare constructor call and with an initializer, and both forms keep working.

The wire layout is decided by the tags and the member types, and I touch neither. Serializing an instance with an empty storeInitItems yields the same bytes as serializing one where it is null, because neither writes anything at tag 78. An old client and a new server, or the reverse, therefore still understand each other. The order in which the lists are created shifts from the constructor's order to declaration order, but creating an empty list has no side effects, so that cannot be observed.

The one difference a caller can notice is the intended one: storeInitItems is no longer null on a new instance or after reading a message without that tag. If some reader uses null there as a sign that the server sent nothing, it would now have to look at Count, and that should be checked across the program. The server builds its main response inside a call to Fill, which probably supplies missing members. I want to confirm that it does not treat an empty list differently from a null one in a way that matters for this member.

Several comments need to follow the code. The top comment credits constructors with creating the lists, so it now speaks of the declarations. The note that single sub-response objects stay null and must be null-checked sits on the constructor that goes away. It is still true and still useful, so it moves into the class summary next to the reason the lists are created. The remark that weekActivities and newActivities are positional flags also lives in the constructor body, and it moves to the declaration of newActivities.

InitLegionResp is described as being unlike the other contracts because it has no constructor. Once the others have none either, that contrast is false. What matters to a reader is that it has no lists and leaves addLegion and legionInfo null until they are set or read, so the summary says that instead. I leave the type itself alone: those two are single objects, and null is their documented starting state, just as it is for the sub-responses of MainPBRespExt.

A test should construct MainPBRespExt and walk its public fields, asserting that each one whose type is a generic List is non-null and empty. That catches storeInitItems now and any later list that lacks an initializer. A second test should serialize a new instance, read it back and assert that storeInitItems has Count 0, then repeat with two items and expect exactly two in the same order. The second half guards against elements being doubled or lost when the reader meets a list that already exists. A short check that a new ChangeFormationReq accepts an Add to wuJiangs covers the other contract.

@@ -3,8 +3,8 @@
  * response bundles many per-feature sub-responses and item lists. A request carries a named
  * formation with its member identifiers, and a third type is a legion initialization response.
  * Each type is a plain field holder: the ProtoMember tag numbers, not field order or names, decide
- * the wire layout, so both ends must agree on them. Constructors pre-create list members so that
- * new instances expose empty collections instead of null.
+ * the wire layout, so both ends must agree on them. List members are created where they are
+ * declared, so that new instances expose empty collections instead of null.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -13,6 +13,9 @@
 /// <summary>
 /// Every member is marked IsRequired, which makes protobuf-net write it even when it holds its
 /// type's default, so an int of 0 or a false flag is still present on the wire rather than omitted.
+/// An empty list writes nothing, so each List member is created on its own declaration; without
+/// that it would read back as null. resp and the other single sub-response objects stay null until
+/// assigned or read from a message, so readers must null-check them.
 /// </summary>
 [ProtoContract]
 public sealed class MainPBRespExt
@@ -22,17 +25,17 @@
     /// with the old number, even if the field name is kept.
     /// </summary>
     [ProtoMember(1, IsRequired = true)] public MainPBResponse resp;
-    [ProtoMember(2, IsRequired = true)] public List<WuJiangBase> wuJiangs;
-    [ProtoMember(3, IsRequired = true)] public List<PackageItemInfo> packageItems;
-    [ProtoMember(4, IsRequired = true)] public List<WuJiang> wuJiangDetails;
-    [ProtoMember(5, IsRequired = true)] public List<LieZhuanItem> lieZhuans;
-    [ProtoMember(6, IsRequired = true)] public List<DaGuanIndex> pveDaGuanIndex;
-    [ProtoMember(7, IsRequired = true)] public List<DaGuanDetail> pveDaGuanDetails;
-    [ProtoMember(8, IsRequired = true)] public List<StoreRefreshItem> storeRefreshItems;
-    [ProtoMember(9, IsRequired = true)] public List<YaoShuiItem> yaoShuis;
+    [ProtoMember(2, IsRequired = true)] public List<WuJiangBase> wuJiangs = new List<WuJiangBase>();
+    [ProtoMember(3, IsRequired = true)] public List<PackageItemInfo> packageItems = new List<PackageItemInfo>();
+    [ProtoMember(4, IsRequired = true)] public List<WuJiang> wuJiangDetails = new List<WuJiang>();
+    [ProtoMember(5, IsRequired = true)] public List<LieZhuanItem> lieZhuans = new List<LieZhuanItem>();
+    [ProtoMember(6, IsRequired = true)] public List<DaGuanIndex> pveDaGuanIndex = new List<DaGuanIndex>();
+    [ProtoMember(7, IsRequired = true)] public List<DaGuanDetail> pveDaGuanDetails = new List<DaGuanDetail>();
+    [ProtoMember(8, IsRequired = true)] public List<StoreRefreshItem> storeRefreshItems = new List<StoreRefreshItem>();
+    [ProtoMember(9, IsRequired = true)] public List<YaoShuiItem> yaoShuis = new List<YaoShuiItem>();
     [ProtoMember(10, IsRequired = true)] public int currentDaGuanID;
     [ProtoMember(11, IsRequired = true)] public int currentXiaoGuanID;
-    [ProtoMember(12, IsRequired = true)] public List<GiftItem> gifts;
+    [ProtoMember(12, IsRequired = true)] public List<GiftItem> gifts = new List<GiftItem>();
     [ProtoMember(13, IsRequired = true)] public PayGiftResp payGiftResp;
     [ProtoMember(14, IsRequired = true)] public BuySilver buySilver;
     [ProtoMember(15, IsRequired = true)] public BuyResp buyPower;
@@ -46,10 +49,10 @@
     /// rewards, mowangRewards and xianrenRewards (tags 22, 34 and 42) share the RewardRecord
     /// element type, so only the tag tells the three lists apart on the wire.
     /// </summary>
-    [ProtoMember(22, IsRequired = true)] public List<RewardRecord> rewards;
+    [ProtoMember(22, IsRequired = true)] public List<RewardRecord> rewards = new List<RewardRecord>();
     [ProtoMember(23, IsRequired = true)] public AlwaysAttackInfo alwaysAttackInfo;
-    [ProtoMember(24, IsRequired = true)] public List<AlwaysAttackDaGuanItem> alwaysAttackDaGuans;
-    [ProtoMember(25, IsRequired = true)] public List<AlwaysAttackWuJiang> alwaysAttackWuJiangs;
+    [ProtoMember(24, IsRequired = true)] public List<AlwaysAttackDaGuanItem> alwaysAttackDaGuans = new List<AlwaysAttackDaGuanItem>();
+    [ProtoMember(25, IsRequired = true)] public List<AlwaysAttackWuJiang> alwaysAttackWuJiangs = new List<AlwaysAttackWuJiang>();
     [ProtoMember(26, IsRequired = true)] public SignInitResp signInitResp;
     [ProtoMember(27, IsRequired = true)] public VIPGiftResp vipGiftResp;
     [ProtoMember(28, IsRequired = true)] public FreePowerResp freePowerResp;
@@ -57,17 +60,17 @@
     [ProtoMember(30, IsRequired = true)] public HengSaoInitPB hengSaoInitPb;
     [ProtoMember(31, IsRequired = true)] public QunXiongInitPB qunxiong;
     [ProtoMember(32, IsRequired = true)] public MoWangResp mowang;
-    [ProtoMember(33, IsRequired = true)] public List<FightSoulItem> fightSouls;
-    [ProtoMember(34, IsRequired = true)] public List<RewardRecord> mowangRewards;
+    [ProtoMember(33, IsRequired = true)] public List<FightSoulItem> fightSouls = new List<FightSoulItem>();
+    [ProtoMember(34, IsRequired = true)] public List<RewardRecord> mowangRewards = new List<RewardRecord>();
     [ProtoMember(35, IsRequired = true)] public InitHuBaoResp initHuBaoResp;
     [ProtoMember(36, IsRequired = true)] public TongTianInitResp tongTianInitResp;
     [ProtoMember(37, IsRequired = true)] public WangZhePB wangZheInfo;
     [ProtoMember(38, IsRequired = true)] public VIPLevelGiftResp vipLevelGiftResp;
     [ProtoMember(39, IsRequired = true)] public HuntSoulInitResp huntSoulInitResp;
-    [ProtoMember(40, IsRequired = true)] public List<GrowthFundResp> growthFundResps;
+    [ProtoMember(40, IsRequired = true)] public List<GrowthFundResp> growthFundResps = new List<GrowthFundResp>();
 
     [ProtoMember(41, IsRequired = true)] public XianRenResp xianren;
-    [ProtoMember(42, IsRequired = true)] public List<RewardRecord> xianrenRewards;
+    [ProtoMember(42, IsRequired = true)] public List<RewardRecord> xianrenRewards = new List<RewardRecord>();
     [ProtoMember(43, IsRequired = true)] public LevelGiftResp levelGiftResp;
     [ProtoMember(44, IsRequired = true)] public LoginGiftResp loginGiftResp;
     [ProtoMember(45, IsRequired = true)] public bool showGoalTask;
@@ -82,20 +85,22 @@
     /// Uses the same element type as yaoShuis at tag 9, so the two lists are distinguished only by
     /// their tag.
     /// </summary>
-    [ProtoMember(53, IsRequired = true)] public List<YaoShuiItem> wuJiangKillItems;
+    [ProtoMember(53, IsRequired = true)] public List<YaoShuiItem> wuJiangKillItems = new List<YaoShuiItem>();
     [ProtoMember(54, IsRequired = true)] public DailyPayGiftResp dailyPayGiftResp;
     /// <summary>
     /// secretStoreStartTime and secretStoreEndTime are carried as 64-bit values, and nothing in
     /// this class converts or validates them, including whether start precedes end.
     /// </summary>
-    [ProtoMember(55, IsRequired = true)] public List<bool> weekActivities;
+    [ProtoMember(55, IsRequired = true)] public List<bool> weekActivities = new List<bool>();
     [ProtoMember(56, IsRequired = true)] public bool showMainHuoDong;
     [ProtoMember(57, IsRequired = true)] public bool showMainWuJiang;
     [ProtoMember(58, IsRequired = true)] public int showMainWuJiangType;
     [ProtoMember(59, IsRequired = true)] public string showMainWuJiangName;
     [ProtoMember(60, IsRequired = true)] public SpendGoldGiftResp spendGoldGiftResp;
     [ProtoMember(61, IsRequired = true)] public int nextPassRewardLevelId;
-    [ProtoMember(62, IsRequired = true)] public List<bool> newActivities;
+    // weekActivities and newActivities are lists of flags whose meaning comes from element
+    // position, and the class places no limit on their length.
+    [ProtoMember(62, IsRequired = true)] public List<bool> newActivities = new List<bool>();
     [ProtoMember(63, IsRequired = true)] public HuntSoulGiftResp huntSoulGiftResp;
     [ProtoMember(64, IsRequired = true)] public long secretStoreStartTime;
     [ProtoMember(65, IsRequired = true)] public long secretStoreEndTime;
@@ -109,45 +114,15 @@
     [ProtoMember(71, IsRequired = true)] public bool isPlatformPay;
     [ProtoMember(73, IsRequired = true)] public bool showBuyGift;
     [ProtoMember(74, IsRequired = true)] public LifeTimeCardResp lifeTimeCardResp;
-    [ProtoMember(75, IsRequired = true)] public List<LegionTechInfo> legionInfos;
+    [ProtoMember(75, IsRequired = true)] public List<LegionTechInfo> legionInfos = new List<LegionTechInfo>();
     /// <summary>
     /// serverTime and the string in serverTimeFromat arrive as separate fields, and nothing here
     /// checks that they agree.
     /// </summary>
     [ProtoMember(76, IsRequired = true)] public long serverTime;
     [ProtoMember(77, IsRequired = true)] public string serverTimeFromat;
-    [ProtoMember(78, IsRequired = true)] public List<StoreRefreshItem> storeInitItems;
+    [ProtoMember(78, IsRequired = true)] public List<StoreRefreshItem> storeInitItems = new List<StoreRefreshItem>();
     [ProtoMember(79, IsRequired = true)] public int lastYaoShuiID;
-
-    /// <summary>
-    /// Only the List members are created here; resp and the other single sub-response objects stay
-    /// null until assigned or read from a message, so readers must null-check them.
-    /// </summary>
-    public MainPBRespExt()
-    {
-        wuJiangs = new List<WuJiangBase>();
-        packageItems = new List<PackageItemInfo>();
-        wuJiangDetails = new List<WuJiang>();
-        lieZhuans = new List<LieZhuanItem>();
-        pveDaGuanIndex = new List<DaGuanIndex>();
-        pveDaGuanDetails = new List<DaGuanDetail>();
-        storeRefreshItems = new List<StoreRefreshItem>();
-        yaoShuis = new List<YaoShuiItem>();
-        gifts = new List<GiftItem>();
-        rewards = new List<RewardRecord>();
-        alwaysAttackDaGuans = new List<AlwaysAttackDaGuanItem>();
-        alwaysAttackWuJiangs = new List<AlwaysAttackWuJiang>();
-        mowangRewards = new List<RewardRecord>();
-        fightSouls = new List<FightSoulItem>();
-        growthFundResps = new List<GrowthFundResp>();
-        xianrenRewards = new List<RewardRecord>();
-        wuJiangKillItems = new List<YaoShuiItem>();
-        // weekActivities and newActivities are lists of flags whose meaning comes from element
-        // position, and the class places no limit on their length.
-        weekActivities = new List<bool>();
-        newActivities = new List<bool>();
-        legionInfos = new List<LegionTechInfo>();
-    }
 }
 
 /// <summary>
@@ -158,20 +133,15 @@
 public sealed class ChangeFormationReq
 {
     [ProtoMember(1, IsRequired = true)] public string formationName;
-    [ProtoMember(2, IsRequired = true)] public List<string> wuJiangs;
-
     /// <summary>
     /// Starting with an empty list lets callers Add identifiers straight away without a null check.
     /// </summary>
-    public ChangeFormationReq()
-    {
-        wuJiangs = new List<string>();
-    }
+    [ProtoMember(2, IsRequired = true)] public List<string> wuJiangs = new List<string>();
 }
 
 /// <summary>
-/// Unlike the other contracts, this type has no constructor, so addLegion and legionInfo are null
-/// on a new instance until set or deserialized.
+/// This type has no list members and creates nothing up front, so addLegion and legionInfo are
+/// null on a new instance until set or deserialized.
 /// </summary>
 [ProtoContract]
 public sealed class InitLegionResp
